Make the autosizing of TouchErrorProvider follow the text reliably. Today the height is worked out only at the moment ErrorText is assigned, and only if AutoSizeErrorText was switched on first. Turning autosizing on after the text is set does nothing, turning it off leaves the grown height until the next resize, and widening, narrowing or changing the font keeps a height measured for the old wrapping. While autosizing is on, the strip should always fit its text at its current width and font. Turning it off should return it to the fixed height of 28 at once. Final heights for today's set-up order must stay exactly as they are.

At present all of the sizing work sits in the ErrorText setter. It stores the text and then, only if AutoSizeErrorText is already true, creates a Graphics and an 8.25 point font from Font.FontFamily. It measures the text in a box as wide as the drawn text area, capped at 50, and sets Size to the floored height plus 15. AutoSizeErrorText is a plain auto-property, so changing it triggers nothing. OnResize does only half the job: with autosizing off it pins the height to 28, and with autosizing on it does nothing at all.

That design has several gaps. The setter's own comment admits that the order of assignment matters. If ErrorText is set first and AutoSizeErrorText second, the strip stays at its current height. If autosizing is switched off on a strip that has grown, it keeps the grown height until something resizes it. Worse, the measured height depends on the width, which is Width - 34 (427 gives 393), and on the font family. A strip that was sized while narrow and is then docked or anchored wider keeps the height of the old wrapping. Say the text measured 26.3 at a width of 200, giving 41. At 427 wide the same text may fit on one line, yet the strip stays at 41 and shows a band of empty red under the text. The reverse happens when the strip narrows: the text wraps into more lines than the height allows and gets clipped.

The root cause is that the height is treated as a side effect of one setter, not as state derived from text, width, font and the autosize switch. I want one method that answers the question "what height should the strip have now". It returns the fixed 28 when autosizing is off and the measured height when it is on. That method, UpdateHeight, is then called from every place that can change the answer: the ErrorText setter, a real AutoSizeErrorText setter backed by a field, OnResize and a new OnFontChanged override.

The measuring geometry and the drawing geometry are now written out twice. The rectangle inset is duplicated, and so is the text box arithmetic of rect.Left + 25 and rect.Right - 7. Only the height part of the text box differs between the two. If the two ever drift apart, the measured height stops matching what OnPaint wraps. I pull them into GetOutlineBounds and GetTextBounds and use those in both places. MeasureHeight uses only the width of GetTextBounds and keeps its own cap of 50, because that cap is part of today's results. The 8.25 point font moves into CreateTextFont, so painting and measuring cannot pick different fonts. The magic numbers become named private constants (FixedHeight, TextLeft, TextRight, TextTop, TextPadding, MaxTextHeight). The values stay the same: 28, 25, 7, 7, 15 and 50.

One alternative would be to leave the measuring in the ErrorText setter and have the other triggers reassign ErrorText = ErrorText. That works but abuses a public setter and hides intent. Another would be to override GetPreferredSize and lean on the built-in AutoSize machinery. That would change how the control takes part in layout and would clash with the existing public AutoSizeErrorText name, which other code already sets. A private method that sets Size, as the current code already does, is the least surprising step.

Calling UpdateHeight from OnResize raises a re-entrancy question, because UpdateHeight sets Size and that raises OnResize again. Today's OnResize gets away with it because the nested call sees a height of 28 and stops. With measuring in the loop, the nested call would create another Graphics and measure again for nothing. A private sizing flag, set around the Size assignment, makes the nested UpdateHeight return at once. The measured height depends only on width, font and text, and none of those change while the height is being applied. So no second pass is needed, and there is no way to bounce between two heights. UpdateHeight also returns early when Height already equals the target, so a resize that keeps the right height costs one measurement and no assignment.

The AutoSizeErrorText setter returns early when the value does not change. That keeps repeated assignments from measuring again and avoids needless invalidation. When the value does change, it calls UpdateHeight. Turning the switch on sizes the strip to whatever text it has. Turning it off puts it back to 28 straight away instead of waiting for the next resize. I also add Invalidate there and in OnResize. The text rewraps when the width changes, and the control does not request a full redraw on resize by itself, so only the newly exposed part would otherwise be painted.

OnFontChanged matters because the measuring font is built from Font.FontFamily. The size stays fixed at 8.25, but the family can change through the property or through the ambient font when the control is parented. Calling base.OnFontChanged first keeps the normal event raised, and then UpdateHeight and Invalidate follow.

Existing callers must get what they get today. One caller builds the strip with Size (240, 28) and an ErrorText while autosizing is off. Each assignment now goes through UpdateHeight, which returns 28, and Height is already 28, so nothing changes. The tests build a strip with Size (200, 28) and AutoSizeErrorText = true, then set ErrorText. With the new setter, switching autosize on measures the still-null text. As far as I know, Graphics.MeasureString returns an empty size for null, so the strip briefly drops to 15, the same height that setting ErrorText to null under autosizing gives today. The assignment of ErrorText then measures with width 200 - 34 = 166 and the same cap. The final height is the floored height plus 15, exactly as before. The intermediate height is new, but nothing observes it there, and it follows the rule already in force.

Some behaviour does change on purpose, and a caller could notice it. While autosizing is on, an explicit Height assignment is no longer kept: the strip snaps back to the measured height, just as it already snaps back to 28 when autosizing is off. A width change while autosizing now changes the height. Turning autosizing off returns the strip to 28 immediately. All three are what the task asks for, so the doc comments on ErrorText, AutoSizeErrorText and OnResize have to say so. The setter comment about setting AutoSizeErrorText first becomes false and goes away.

Some cases stay as they are. MeasureHeight still calls CreateGraphics, which creates the window handle if needed, just as the current setter does. A strip narrower than 34 pixels still measures with a non-positive width, as today. The icon position and the text box height of Height - 8 in OnPaint are unchanged. The designer-generated InitializeComponent still sets 427 by 28 and stays untouched.

A test should pin down several things. Setting ErrorText before AutoSizeErrorText must give the same height as the reverse order. Switching autosizing off must bring Height back to 28. Widening an autosized strip holding long wrapped text must reduce its height, and narrowing it must increase it again. The existing test, with AutoSizeErrorText set first, must keep its current result.

As a worked example, take a 200 wide autosized strip whose text measures 26.3 high at width 166, so the strip is 41 high. Resizing it to 427 wide currently leaves it at 41. Afterwards it is measured again at width 393, and if the text fits on one line of about 13.5 pixels, it becomes 28. Setting autosizing off on that 41 high strip currently leaves 41. Afterwards it becomes 28.

@@ -15,6 +15,20 @@
     {
         private System.ComponentModel.IContainer components;
         private string text;
+        private bool autoSizeErrorText;
+        // Set while a new height is being applied, so the resize it raises does not measure again.
+        private bool sizing;
+
+        // Height the strip keeps when AutoSizeErrorText is off; it matches the designer height.
+        private const int FixedHeight = 28;
+        // The text starts this far in, to clear the 16 pixel icon drawn at x 6.
+        private const int TextLeft = 25;
+        private const int TextRight = 7;
+        private const int TextTop = 7;
+        // Padding added to the floored text height when autosizing.
+        private const int TextPadding = 15;
+        // Upper limit of the measured text height.
+        private const int MaxTextHeight = 50;
 
         /// <summary>
         /// Creates a new instance of the TouchErrorProvider class.
@@ -29,6 +43,7 @@
         /// <summary>
         /// Gets or sets the text in the error.
         /// </summary>
+        /// <remarks>When AutoSizeErrorText is on, the height follows the text, whichever of the two is set first.</remarks>
         [Browsable(true)]
         [Localizable(true)]
         public string ErrorText
@@ -41,45 +56,127 @@
             set
             {
                 text = value;
-                // The height is measured only when AutoSizeErrorText is already true. Set it
-                // before ErrorText, or the strip keeps its current height.
-                if (AutoSizeErrorText)
+                // With AutoSizeErrorText on, the strip is measured for the new text at once.
+                UpdateHeight();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether to automatically size the error control.
+        /// </summary>
+        /// <value>If True, the error control will automatically size its height according to the error string, and measures it again when the text, width or font changes. If False the height of the control stays fixed at 28.</value>
+        [Browsable(true)]
+        public bool AutoSizeErrorText
+        {
+            get
+            {
+                return autoSizeErrorText;
+            }
+
+            set
+            {
+                if (autoSizeErrorText == value)
                 {
-                    Graphics g = CreateGraphics();
-                    Font font = new Font(Font.FontFamily, 8.25f);
-                    Rectangle rect = new Rectangle(1, 1, Width - 2, Height - 2);
-                    // The measuring width is the drawn width, from rect.Left + 25 to rect.Right - 7:
-                    // Width - 34, so a 427 pixel wide strip measures at 393. The 50 limits the
-                    // measured height.
-                    SizeF stringSize = g.MeasureString(ErrorText, font, new SizeF(rect.Right - 7 - (rect.Left + 25),50));
-                    // The height adds 15 pixels of padding to the floored text height, so 26.3
-                    // becomes 41. OnResize does not pin the height while autosizing is on.
-                    Size = new Size(Width, (int)(Math.Floor(stringSize.Height) + 15));
-                    font.Dispose();
-                    g.Dispose();
+                    return;
                 }
+
+                autoSizeErrorText = value;
+                // Turning autosizing on fits the strip to the current text; turning it off
+                // returns the strip to the fixed height straight away.
+                UpdateHeight();
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// Gets or sets whether to automatically size the error control.
-        /// </summary>
-        /// <value>If True, the error control will automatically size its height according to the error string. If False the height of the control stays fixed.</value>
-        [Browsable(true)]
-        public bool AutoSizeErrorText { get; set; }
+        /// Applies the height the strip should have: the measured text height while
+        /// AutoSizeErrorText is on, otherwise the fixed height.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (sizing)
+            {
+                return;
+            }
+
+            int height = AutoSizeErrorText ? MeasureHeight() : FixedHeight;
+            if (Height == height)
+            {
+                return;
+            }
+
+            sizing = true;
+            try
+            {
+                Size = new Size(Width, height);
+            }
+            finally
+            {
+                sizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Measures the height the strip needs for the error text at its current width and font.
+        /// </summary>
+        /// <returns>The floored text height plus the padding, so 26.3 becomes 41.</returns>
+        private int MeasureHeight()
+        {
+            Graphics g = CreateGraphics();
+            Font font = CreateTextFont();
+            try
+            {
+                // The measuring width is the drawn width, Width - 34, so a 427 pixel wide strip
+                // measures at 393. MaxTextHeight limits the measured height.
+                SizeF stringSize = g.MeasureString(text, font, new SizeF(GetTextBounds().Width, MaxTextHeight));
+                return (int)(Math.Floor(stringSize.Height) + TextPadding);
+            }
+            finally
+            {
+                font.Dispose();
+                g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the outline of the strip. A one pixel inset keeps the outline fully visible.
+        /// </summary>
+        private Rectangle GetOutlineBounds()
+        {
+            return new Rectangle(1, 1, Width - 2, Height - 2);
+        }
+
+        /// <summary>
+        /// Gets the box the error text is drawn in; its width is also the measuring width.
+        /// </summary>
+        private RectangleF GetTextBounds()
+        {
+            Rectangle rect = GetOutlineBounds();
+            return new RectangleF(rect.Left + TextLeft,
+                rect.Top + TextTop,
+                rect.Right - TextRight - (rect.Left + TextLeft),
+                Height - 8);
+        }
+
+        /// <summary>
+        /// Creates the font the error text is measured and drawn with.
+        /// </summary>
+        private Font CreateTextFont()
+        {
+            return new Font(Font.FontFamily, 8.25f);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics graph = e.Graphics;
 
-            // A one pixel inset keeps the outline fully visible.
-            Rectangle rect = new Rectangle(1, 1, Width - 2, Height - 2);
+            Rectangle rect = GetOutlineBounds();
             GraphicsPath path = new GraphicsPath();
             path.AddRectangle(rect);
 
-            Font font = new Font(Font.FontFamily, 8.25f);
+            Font font = CreateTextFont();
 
             SolidBrush stringBrush = new SolidBrush(Color.White);
             SolidBrush bgBrush = new SolidBrush(ColorPalette.RedLight);
@@ -88,12 +185,8 @@
             {
                 graph.FillPath(bgBrush, path);
                 graph.DrawPath(pathOutlinePen, path);
-                // The text starts 25 pixels in, to clear the 16 pixel icon drawn at x 6.
-                graph.DrawString(text, font, stringBrush,
-                    new RectangleF(rect.Left + 25,
-                    rect.Top + 7,
-                    rect.Right - 7 - (rect.Left + 25),
-                    Height - 8));
+                // The text box is the one the height is measured with, so the wrapping matches.
+                graph.DrawString(text, font, stringBrush, GetTextBounds());
                 // This centres the 16 pixel icon vertically. At the default height of 28 it draws
                 // at y 6.
                 graph.DrawImage(Properties.Resources.warning_sq_16, rect.Left + 5, Height / 2 - 8);
@@ -110,20 +203,26 @@
         }
 
         /// <summary>
-        /// Handles resize events by not allowing height change.
+        /// Handles resize events by keeping the height at 28, or at the measured text height
+        /// while AutoSizeErrorText is on, so a width change rewraps and resizes the text.
         /// </summary>
         /// <param name="eventargs">No arguments are used.</param>
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            if (!AutoSizeErrorText)
-            {
-                // Without autosizing, the height stays fixed at 28, the designer height.
-                if (this.Size.Height != 28)
-                {
-                    this.Size = new Size(this.Size.Width, 28);
-                }
-            }
+            UpdateHeight();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Handles font changes by measuring the text again, since it is drawn in the font's family.
+        /// </summary>
+        /// <param name="e">No arguments are used.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateHeight();
+            Invalidate();
         }
 
         /// <summary>
